Consumers in C# can build a TotalStmt, but handling one is clumsy. Today they check IsCoreStmt, IsVendorStmt or compare Tag against bare numbers, then cast to the nested case to reach Item. Nothing makes them cover both cases, so adding vendor handling in one place and forgetting it in another goes unnoticed. I would like C# callers to have three things. They should be able to handle both cases in one call and get a result back. They should be able to read the wrapped item with ordinary C# patterns. They should be able to compare Tag against named values instead of 0 and 1.

The type is a two-case union written in C#. Tag gives 1 for a VendorStmt and 0 for anything else. The nested classes CoreStmt and VendorStmt each expose the wrapped value only through an Item property. IsCoreStmt and IsVendorStmt are plain type tests. To do anything with a value, a C# caller has to test the case and then cast. The cast is to TotalStmt<t, e>.CoreStmt, or to its vendor counterpart, and only after the cast can the caller read Item. Callers do build these values through NewVendorStmt and read them through CoreStmts and SelectStmts, so the type is meant to be consumed from C#. Yet the consuming side gets none of the help the union shape could give.

The weakness is not only verbosity. Every consumer writes its own if/else or switch over the two cases, and the compiler never checks that both are covered. A branch that handles CoreStmt and quietly falls through for a vendor statement compiles cleanly. Tag is an int compared against literals, so a reader of `Tag == 1` has to remember which case 1 is. The file's own CoreStmts shows the awkwardness. It is a switch whose default branch sits between two cases, and it needs a three-line comment to explain why CoreStmt is still reached. Code that needs that much explanation to cover two cases is the code I want to give callers a better tool for.

I want four additions, all aimed at the same consumer. The first is a Match<R> method. It takes one function per case, hands the wrapped item to the right one and returns its result. The second is a Switch method that does the same with actions when there is no result to return. The third is a Deconstruct method on each nested case, with a single out parameter that yields the item. That lets a C# positional pattern such as `case TotalStmt<string, string>.CoreStmt(var stmt)` bind the item without a separate cast. Finally, a nested static Tags class holds the constants CoreStmt = 0 and VendorStmt = 1. This is the same shape F# unions expose, so callers can write `Tag == TotalStmt<t, e>.Tags.VendorStmt`.

I choose Match and Switch over one generic visitor interface. A visitor would force callers to declare a class for what is usually a two-line decision, and the union only has two cases, so two delegate parameters read naturally. Giving the delegate parameters the names coreStmt and vendorStmt lets callers use named arguments that mirror the case names. I considered adding only TryGet-style accessors per case. They would still leave each caller to cover the cases by hand, which is exactly the gap I want to close.

Match passes the wrapped item, a Stmt<t, e> or a VendorStmt<t, e>, and not the nested case object. Callers almost always want the payload, and the case is already known from which function is called. The implementation mirrors the file's existing idiom. `this is CoreStmt core` picks the core branch, and a cast to VendorStmt covers the rest. That is consistent with Tag, which also treats anything that is not a VendorStmt as core. The internal constructor means those two classes are the only subclasses, so the fallback cast cannot fail.

Both delegates are checked up front and an ArgumentNullException is thrown for a null one, even the one the current value does not use. If only the chosen branch were checked, a null vendor handler would pass every test that happens to feed core statements and fail later in production. Checking both turns a mistake in the call site into an immediate, deterministic error.

The Tags constants need care with naming. Inside Tags, the names CoreStmt and VendorStmt are int constants that shadow the nested classes of the same name. That is legal, because Tags is its own scope. Outside Tags, in the enclosing class, `Tags.VendorStmt` is qualified and `this is VendorStmt` still refers to the nested class, so Tag can be rewritten as `(this is VendorStmt) ? Tags.VendorStmt : Tags.CoreStmt`. The values stay 1 and 0. The comment on Tag says equality and hashing rely on that number, so Tag's result must not change, and it does not. The comment itself should now point at Tags.

Deconstruct with one out parameter deserves a note. C# does not allow single-element deconstructing assignment, but it does allow a positional pattern with one subpattern when the type is named. The intended use is always with the type named, as in `CoreStmt(var s)`, so a single-parameter Deconstruct on each nested class is what makes those patterns work. It assigns `item = this.item`. The out parameter shadows the field, so the field must be qualified with this.

With Match in place, CoreStmts can be expressed with it, and I mean to rewrite it that way. That removes the out-of-order default branch and the comment that apologises for it. The new body is Match<IEnumerable<Stmt<t, e>>>. The core function returns SeqModule.Singleton of the statement. The vendor function returns imaginaryStmts.Value when imaginaryStmts is not null, and SeqModule.Empty otherwise. I give the type argument explicitly so that inference does not have to reconcile the result of Singleton with whatever concrete type imaginaryStmts.Value carries. The conditional in the vendor lambda is then target-typed to IEnumerable<Stmt<t, e>>. The file's calls to Singleton and Empty are kept exactly as they are, and the null test on imaginaryStmts is kept in its current form.

The behaviour of CoreStmts must be identical. Take a core statement wrapping a select on A. Today the switch skips the guarded vendor case and the default, matches `case CoreStmt c` and returns a one-element sequence holding that select. Under Match, the core function runs and returns the same singleton. Now take a vendor statement whose imaginaryStmts is None. Today the guard on the vendor case fails, default is taken and an empty sequence comes back. Under Match, the vendor function runs, sees null and returns Empty. A vendor statement with imaginary statements returns their Value in both versions. SelectStmts builds on CoreStmts(), so it inherits the same results. The existing expectations of one select from a select statement, one core statement from a delete, and no selects from a delete all still hold.

For the new API itself, Match(c => "core", v => "vendor") on NewCoreStmt(s) returns "core" and never calls the vendor function. On NewVendorStmt(x) it returns "vendor". For NewVendorStmt(x), Tag equals Tags.VendorStmt, which is 1, and IsVendorStmt is still true. For the positional pattern, `NewCoreStmt(s) is TotalStmt<t, e>.CoreStmt(var got)` binds got to the same reference as s, and the same pattern against a vendor value is false.

The comments have to follow the changes. The header currently tells callers to test with IsCoreStmt, IsVendorStmt or Tag and read Item. It should also mention the Tags constants, positional patterns and Match/Switch. The CoreStmts summary should keep saying that a vendor statement without imaginary statements yields an empty sequence, because that sentence lived in the comment I am removing. Names that other code may rely on stay as they are: NewCoreStmt, NewVendorStmt, IsCoreStmt, IsVendorStmt, Tag, Item, CoreStmts and SelectStmts. Every addition is new surface and nothing existing changes signature.

Tests should pin several things. Match and Switch dispatch to exactly one handler per case, with the wrapped item passed through by reference. A null handler throws ArgumentNullException regardless of the case. Tag still equals 0 and 1 and matches the Tags constants. Deconstruct patterns bind for their own case and fail for the other. CoreStmts keeps its three outcomes: a singleton for core, the imaginary statements for a vendor statement that has them, and empty for one that does not. That last case is the one the old default branch existed to handle, and the one most likely to slip in a rewrite.

@@ -1,7 +1,9 @@
 /*
  * Represents a statement as one of two cases, a core Stmt or a VendorStmt, each wrapping one item.
  * Callers build values with NewCoreStmt or NewVendorStmt, test the case with IsCoreStmt,
- * IsVendorStmt or Tag, and read the wrapped value through the nested case's Item. Equality and
+ * IsVendorStmt or Tag (compared against the Tags constants), and read the wrapped value through
+ * the nested case's Item, through a positional pattern on that case, or through Match and Switch,
+ * which take one handler per case so that neither case can be forgotten. Equality and
  * hashing compare the Tag first and then delegate to the wrapped item, so the same item in
  * different cases never compares equal. CoreStmts flattens either case into a sequence of core
  * statements, and SelectStmts narrows that sequence to selects.
@@ -21,6 +23,17 @@
         /// nested cases are the subclasses that Tag and the casts below expect.
         /// </summary>
         internal TotalStmt() { }
+
+        /// <summary>
+        /// The case numbers reported by Tag, named so callers can compare against them instead of
+        /// bare 0 and 1. The values match the UnionCase indices on the factory methods.
+        /// </summary>
+        public static class Tags
+        {
+            public const int CoreStmt = 0;
+            public const int VendorStmt = 1;
+        }
+
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
         public static TotalStmt<t, e> NewCoreStmt(Stmt<t, e> item) => new CoreStmt(item);
         
@@ -32,10 +45,40 @@
         public bool IsVendorStmt => this is VendorStmt;
         
         /// <summary>
-        /// VendorStmt gives 1 and anything else 0, matching the UnionCase indices on the factory
-        /// methods; equality and hashing both rely on this number.
-        /// </summary>
-        public int Tag => (this is VendorStmt) ? 1 : 0;
+        /// VendorStmt gives Tags.VendorStmt (1) and anything else Tags.CoreStmt (0), matching the
+        /// UnionCase indices on the factory methods; equality and hashing both rely on this number.
+        /// </summary>
+        public int Tag => (this is VendorStmt) ? Tags.VendorStmt : Tags.CoreStmt;
+
+        /// <summary>
+        /// Hands the wrapped item to the function for this value's case and returns its result, so
+        /// callers cover both cases without testing Tag and casting. Neither function may be null,
+        /// even the one this value does not use.
+        /// </summary>
+        public R Match<R>(Func<Stmt<t, e>, R> coreStmt, Func<VendorStmt<t, e>, R> vendorStmt)
+        {
+            if (coreStmt == null) throw new ArgumentNullException(nameof(coreStmt));
+            if (vendorStmt == null) throw new ArgumentNullException(nameof(vendorStmt));
+            return this is CoreStmt core ? coreStmt(core.item) : vendorStmt(((VendorStmt)this).item);
+        }
+
+        /// <summary>
+        /// Runs the action for this value's case with the wrapped item. Neither action may be null,
+        /// even the one this value does not use.
+        /// </summary>
+        public void Switch(Action<Stmt<t, e>> coreStmt, Action<VendorStmt<t, e>> vendorStmt)
+        {
+            if (coreStmt == null) throw new ArgumentNullException(nameof(coreStmt));
+            if (vendorStmt == null) throw new ArgumentNullException(nameof(vendorStmt));
+            if (this is CoreStmt core)
+            {
+                coreStmt(core.item);
+            }
+            else
+            {
+                vendorStmt(((VendorStmt)this).item);
+            }
+        }
 
         /// <summary>
         /// The DebuggerDisplay attribute calls this to render the value with F# structured %A
@@ -77,20 +120,15 @@
 
         /// <summary>
         /// A CoreStmt becomes a one-element sequence of its item, while a VendorStmt contributes
-        /// the statements in its optional imaginaryStmts.
-        /// </summary>
-        public IEnumerable<Stmt<t, e>> CoreStmts()
-        {
-            switch (this)
-            {
-                // In a C# switch the default branch is only taken when no case matches, so
-                // CoreStmt is still matched even though its case comes after default. A vendor
-                // statement whose ImaginaryStmts is None yields an empty sequence.
-                case VendorStmt v when v.item.imaginaryStmts != null: return v.item.imaginaryStmts.Value;
-                default: return Microsoft.FSharp.Collections.SeqModule.Empty<Stmt<t, e>>();
-                case CoreStmt c: return Microsoft.FSharp.Collections.SeqModule.Singleton<Stmt<t, e>>(c.item);
-            }
-        }
+        /// the statements in its optional imaginaryStmts. A vendor statement whose imaginaryStmts
+        /// is None yields an empty sequence.
+        /// </summary>
+        public IEnumerable<Stmt<t, e>> CoreStmts() =>
+            Match<IEnumerable<Stmt<t, e>>>(
+                core => Microsoft.FSharp.Collections.SeqModule.Singleton<Stmt<t, e>>(core),
+                vendor => vendor.imaginaryStmts != null ?
+                          vendor.imaginaryStmts.Value :
+                          Microsoft.FSharp.Collections.SeqModule.Empty<Stmt<t, e>>());
 
         /// <summary>
         /// Keeps only the select statements among CoreStmts(). A vendor statement with no
@@ -142,6 +180,11 @@
             internal readonly Stmt<t, e> item;
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0)]
             public Stmt<t, e> Item => item;
+
+            /// <summary>
+            /// Lets C# positional patterns such as CoreStmt(var stmt) bind the wrapped item.
+            /// </summary>
+            public void Deconstruct(out Stmt<t, e> item) => item = this.item;
         }
 
         [Serializable]
@@ -158,6 +201,11 @@
             internal readonly VendorStmt<t, e> item;
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
             public VendorStmt<t, e> Item => item;
+
+            /// <summary>
+            /// Lets C# positional patterns such as VendorStmt(var vendor) bind the wrapped item.
+            /// </summary>
+            public void Deconstruct(out VendorStmt<t, e> item) => item = this.item;
         }
 
         /// <summary>
